When a transfer is cancelled, both transfer directions clean up the temporary ".tsinc" file. The code that does this is copied four times: twice in the upload worker and twice in the download worker. The copies have drifted. The two upload copies list different exception types in their catches, yet log the same message. A fix to one copy can easily miss the others.

Each direction should have one place that deletes the temporary file after a cancellation and reports whether it worked. Behaviour must not change:
- the same file is deleted;
- the same log text is written;
- the worker stops on a successful delete;
- a failed delete does not stop the worker.

Both workers follow the same pattern when a transfer fails while the cancellation token is set. They try to delete the temporary ".tsinc" file. If the delete works they return, which stops the worker. If the delete fails they log the error and carry on.

In the upload worker this pattern appears in the FtpException catch and again in the generic Exception catch. Each copy builds a fresh client with AccountFTP.FTPConfigureAsync, connects it, and deletes CounterPath + "/" + Name + ".tsinc". The download worker also has two copies, in the same two catches. There the delete is a plain File.Delete of CounterPath + "\\" + Name + ".tsinc", and the only catch is Exception.

The copies have drifted in one visible way. The upload FtpException branch catches FtpCommandException and then Exception. The upload generic branch catches FtpException and then Exception. Both pairs log the same text, "Erro na exclusao do arquivo " plus the path, message and inner message. Because Exception comes last in each pair, every exception lands in a handler that writes that same line. The different first catch has no effect. It only suggests that the two branches are meant to behave differently, and they are not.

I plan one private helper per direction:
- DeleteRemoteTempFileAsync(Archive) for the upload side;
- DeleteLocalTempFileAsync(Archive) for the download side.

Each helper returns true when the delete succeeded. When it fails, it logs the existing message and returns false. At each of the four sites the call becomes "if (await helper(ITEM_TO_PROCESS)) return;". The return must stay in the worker method, because only the worker can end its own loop. A bool result is the simplest way to pass "stop now" back to it.

I considered letting the helper throw on failure, with the caller catching it. That would add a third layer of try/catch inside code that is already inside a catch. It would also make the fall-through harder to follow.

I also considered one helper for both directions that takes a delegate for the actual delete. The two deletes do not share enough to justify that:
- one opens a new FTP connection and uses "/" as the separator;
- the other is a synchronous local call and uses "\\".

Two small helpers, each next to the worker that uses it, read more plainly. Inside the remote helper, the catch becomes a single catch of Exception. That is exactly the set of exceptions the old pairs handled, and it produces the same log line.

Some things must stay exactly as they are.

The remote helper keeps "using var FtpClientDelete = await AccountFTP.FTPConfigureAsync();" outside the try, as it is today. Today, if building that client throws, the exception escapes the catch block and leaves StartFTPThreadUpAsync entirely. Inside the helper it escapes the helper and then the caller in the same way, so nothing changes there.

Disposal of the delete client also keeps its timing. Today the using declaration ends with the scope of the if or else block. In the helper it ends when the helper returns. In both cases that happens before the worker goes on to the next item or returns.

After a failed delete, control falls through in the same way as before. In the upload FtpException branch it still reaches the check for "Code: 550 Message: Filename invalid" that follows the if, then either resets the flags or logs the FtpException warning. In the other three branches the enclosing if or else simply ends.

The comments in the upload FtpException branch describe the return as ending the worker without the Disconnect below, while the using block still disposes FtpClient. That is still true, because the return still happens at the same call site. I fold that wording into the comment above the if, so it stays next to the return it describes.

The download comments already describe the behaviour at the call site: delete the partial file, stop the worker, skip Disconnect, and on failure log and continue. They stay as they are. The helper gets its own summary saying it only deletes and reports, and that the caller decides whether to return.

Here is an upload example: CounterPath "/site", Name "a.txt", cancellation requested mid-upload, and FluentFTP throws an FtpException.
- Today the worker opens a new client, connects, deletes "/site/a.txt.tsinc", and returns.
- With the helper, the same path is deleted over a new client. The helper returns true, and the worker returns.
- If the server refuses the delete with a command error, today's FtpCommandException catch logs "Erro na exclusao do arquivo /site\a.txt.tsinc " plus the messages, and the worker goes on to the 550 check.
- With the helper, its Exception catch writes that identical line and returns false, and the worker goes on to the same check.

Here is a download example: CounterPath "C:\dados", Name "a.txt", cancellation, and a generic exception.
- Today File.Delete removes "C:\dados\a.txt.tsinc" and the worker returns.
- With the helper, the same file is removed, the helper returns true, and the worker returns.
- If the file is locked, File.Delete throws an IOException. Today it is logged as "Erro na exclusao do arquivo C:\dados\a.txt.tsinc " plus the message, and the loop goes on to the next RequestItem. With the helper, the same line is logged and the result is false, so the loop continues in the same way.

The log message still mixes separators: the remote delete uses "/" in the path, but the logged text joins with "\\". I keep that exactly as it is. Someone may be searching the logs for this text, and fixing it is not part of this refactor.

The helpers only read CounterPath and Name from the item. They do not touch TransferProcessed, Returned or TypeCompare, and neither did the blocks they replace. They do not need the cancellation token either, because the callers check it before calling. A delete that is itself cancelled would be pointless, since cleanup runs precisely because cancellation was requested.

Nothing the manager relies on changes. GerenciadorThread builds a ThreadTransfer with the same constructor and runs StartFTPThreadUpAsync or StartFTPThreadDownAsync inside Task.Run, and both signatures stay the same. The new methods are private.

A test should pin down the following:
- With the token cancelled and a delete that succeeds, each worker stops without requesting another item.
- With a delete that fails, exactly one "Erro na exclusao do arquivo" line is logged.
- In the upload FtpException branch, a failed delete still leads to the 550 handling or the FtpException warning.
- In the download branches, a failed delete lets the loop continue.

@@ -173,27 +173,13 @@
                         catch (FtpException ex)
                         {
                             // On cancellation the temporary file is deleted over a new connection,
-                            // not over FtpClient.
+                            // not over FtpClient. A successful delete returns, which ends this
+                            // worker without taking more items and without the Disconnect below.
+                            // The using block still disposes FtpClient. A failed delete falls through.
                             if (CancelationToken.IsCancellationRequested == true)
                             {
-                                using var FtpClientDelete = await AccountFTP.FTPConfigureAsync();
-                                try
-                                {
-                                    await FtpClientDelete.Connect();
-                                    await FtpClientDelete.DeleteFile(ITEM_TO_PROCESS.CounterPath + "/" + ITEM_TO_PROCESS.Name + ".tsinc");
-                                    // return ends this worker without taking more items and
-                                    // without the Disconnect below. The using block still disposes
-                                    // FtpClient.
+                                if (await DeleteRemoteTempFileAsync(ITEM_TO_PROCESS))
                                     return;
-                                }
-                                catch (FtpCommandException ex1)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex1.Message + " " + ex1.InnerException?.Message);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex2.Message + " " + ex2.InnerException?.Message);
-                                }
                             }
                             // For this server reply both flags are reset to false, so the item
                             // counts as not transferred and not returned.
@@ -222,21 +208,8 @@
                             }
                             else
                             {
-                                using var FtpClientDelete = await AccountFTP.FTPConfigureAsync();
-                                try
-                                {
-                                    await FtpClientDelete.Connect();
-                                    await FtpClientDelete.DeleteFile(ITEM_TO_PROCESS.CounterPath + "/" + ITEM_TO_PROCESS.Name + ".tsinc");
+                                if (await DeleteRemoteTempFileAsync(ITEM_TO_PROCESS))
                                     return;
-                                }
-                                catch (FtpException ex1)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex1.Message + " " + ex1.InnerException?.Message);
-                                }
-                                catch (Exception ex2)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex2.Message + " " + ex2.InnerException?.Message);
-                                }
                             }
                         }
                     }
@@ -444,15 +417,8 @@
                             // the loop continues.
                             if (CancelationToken.IsCancellationRequested == true)
                             {
-                                try
-                                {
-                                    File.Delete(ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc");
+                                if (DeleteLocalTempFileAsync(ITEM_TO_PROCESS) is var deleted && await deleted)
                                     return;
-                                }
-                                catch (Exception ex2)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex2.Message + " " + ex2.InnerException?.Message);
-                                }
                             }
                             else
                             {
@@ -469,16 +435,8 @@
                             // deleted and the worker returns. Otherwise the error is only logged.
                             if (CancelationToken.IsCancellationRequested == true)
                             {
-                                try
-                                {
-                                    File.Delete(ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc");
+                                if (await DeleteLocalTempFileAsync(ITEM_TO_PROCESS))
                                     return;
-                                }
-                                catch (Exception ex2)
-                                {
-                                    await Logger.Log("Erro na exclusao do arquivo " + ITEM_TO_PROCESS.CounterPath + "\\" + ITEM_TO_PROCESS.Name + ".tsinc" + " " + ex2.Message + " " + ex2.InnerException?.Message);
-                                }
-
                             }
                             else
                             {
@@ -499,6 +457,46 @@
                 {
                     await Logger.Log(ex.Message + " " + ex.InnerException?.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary remote ".tsinc" upload of the item over a new connection, not
+        /// over the worker's FtpClient. Returns true when the file was deleted. Any failure is
+        /// logged and gives false. The caller decides whether to stop the worker.
+        /// </summary>
+        private async Task<bool> DeleteRemoteTempFileAsync(Archive item)
+        {
+            using var FtpClientDelete = await AccountFTP.FTPConfigureAsync();
+            try
+            {
+                await FtpClientDelete.Connect();
+                await FtpClientDelete.DeleteFile(item.CounterPath + "/" + item.Name + ".tsinc");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Logger.Log("Erro na exclusao do arquivo " + item.CounterPath + "\\" + item.Name + ".tsinc" + " " + ex.Message + " " + ex.InnerException?.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial local ".tsinc" download of the item. Returns true when the delete
+        /// did not throw. Any failure is logged and gives false. The caller decides whether to
+        /// stop the worker.
+        /// </summary>
+        private async Task<bool> DeleteLocalTempFileAsync(Archive item)
+        {
+            try
+            {
+                File.Delete(item.CounterPath + "\\" + item.Name + ".tsinc");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Logger.Log("Erro na exclusao do arquivo " + item.CounterPath + "\\" + item.Name + ".tsinc" + " " + ex.Message + " " + ex.InnerException?.Message);
+                return false;
             }
         }
     }
